When a match ends and the character list holds nobody but the player being rewarded, the average level of the other players comes out as NaN instead of a usable number. That value feeds the performance XP bonus, where it can turn a normal reward into a huge negative one, and it is also stored as the others' average mastery for online play. With no opponents the average should be 0 and add no bonus. The CPU coin reward already copes with having nobody to count; both averages should follow one rule, with coin amounts unchanged.

OtherPlayersAverageLevel walks GameplayController.Instance.CharacterControllers, skips the character it is given, sums CharacterLevel for the rest and divides by otherCount. Nothing checks that otherCount is above zero. levelSum is a float, so the division does not throw when the count is zero: 0f divided by 0 is NaN, and the method returns it quietly.

The count is zero whenever the list holds only bcc, or is empty. I can't tell from this code how often that happens; a solo mode, or a match whose other characters have been taken out of the list before rewards are computed, are probable ways to get there. The method is public and makes no claim that at least one opponent must exist, so it should have a sensible answer for that case.

The damage shows up in XPPerformance. After clamping xp to the range 0 to 1000, it adds Mathf.RoundToInt(xp * otherPlayersAverageLevel * 0.1f). Any product with NaN is NaN, even when xp is 0, and RoundToInt ends in a cast to int. C# leaves the result of casting NaN to int unspecified. In practice it is often int.MinValue, while some processors give 0. So the same match could pay out correctly on one device and wreck the reward on another, which makes this an awkward fault to spot by playing.

To put values on it, take a clamped xp of 100, a reward multiplier of 1 and no opponents. Today the average is NaN, and where the cast gives int.MinValue, xp becomes 100 plus -2147483648, so the method returns roughly minus 2.147 billion. With an average of 0 the bonus term is 0, xp stays 100, and the method returns 100.

For a normal match nothing should move. With two opponents at levels 4 and 6, the sum is 10 and the average 5, both now and afterwards. A clamped xp of 100 then gains 50 and reaches 150 before the multiplier. The order of summation and the single float division are kept, so there isn't even a rounding difference to worry about.

The bad value has two consumers that I know of. StoreManager passes it into XPPerformance to fill bonusXPperformance, and OnlineHelper assigns it to player.othersAvgMastery. That second one rules out a guard inside XPPerformance: it would protect the XP figure but leave NaN in the online player data, which is probably serialised somewhere, and NaN is a poor thing to serialise. The average itself has to be right at its source.

Zero is the right value for an empty set here because of how the average is used. Each point adds 10 percent, so 0 means no bonus, which is what a player who faced nobody should get. Returning 1, as if a lowest-level opponent were present, would hand out 10 percent for no one. A negative marker would push a special case onto every caller and would subtract XP wherever it was forgotten.

The smallest repair is a count check in OtherPlayersAverageLevel alone. I prefer to go a little further, because CoinsCPUDifficulty contains nearly the same loop, restricted to AI-controlled characters, and it does check cpuCount > 0 before dividing. Two copies of one average, one guarded and one not, is how this gap can sit unnoticed. I'll put the loop and the empty rule in one private method, AverageOpponentLevel, with a flag saying whether only CPU opponents count. Both public methods then ask it for their number, and neither divides on its own.

For the coin reward this has to be a pure restructuring. The filter stays the same: the character must differ from bcc, and must be ControlledBy CharacterControllerType.AI when the flag is set. The explicit return of 0 for no CPUs can go, because an average of 0 makes the whole product 0 and it rounds to 0. At an average level of 4 with 6 kills the result is still 2.5 * 4 * 6 = 60 before the multiplier, and the cap of 6 on kills stays where it is.

One detail in the shared filter matters. The ControlledBy test must only apply when CPU opponents are requested; otherwise human opponents would vanish from the general average and online XP would shrink. I write the condition so that the flag being false accepts every other character. Both public signatures keep their parameters and return types, so the callers compile as they do today, and the helper stays private since nothing else needs the choice.

Some comments need to follow. The header says which methods read the live character list, and it should now mention that they do so through the shared average and that an empty set counts as 0. The remark above the clamp in XPPerformance explains the 10 percent per point, and it is worth saying there that 0 adds nothing, so the dependency on a finite average is plain to the next reader. The dependence on a running match is unchanged; I'm not adding a fallback for a missing GameplayController.Instance.

A test should pin the empty case first: a list containing only bcc gives an average of exactly 0, and XPPerformance fed that value returns the same XP as the clamped base times the multiplier, never a negative number. Next, a mixed list with one human at level 6 and one CPU at level 4 should average 5 for all opponents, while the coin reward uses 4. Finally, a list with only human opponents should pay 0 CPU coins. Checking the average directly matters more than checking the XP alone, because on a processor that casts NaN to 0 the XP check would pass even with the fault still present.

@@ -4,7 +4,8 @@
  * to find the bracket that holds a given total. Each reward method builds a base amount from match
  * statistics, placement or CPU opponent levels, then scales it by the shared RewardsMultiplier.
  * OtherPlayersAverageLevel and CoinsCPUDifficulty read the live character list from
- * GameplayController.Instance, so they depend on a running match.
+ * GameplayController.Instance through AverageOpponentLevel, so they depend on a running match.
+ * When there is no opponent to count, that average is 0 and the reward built on it gets no bonus.
  */
 using UnityEngine;
 
@@ -63,7 +64,7 @@
 		xp = Mathf.RoundToInt(xp * hitFactor);
 		xp -= Mathf.RoundToInt(30 * stats.playerStats.fallCount * 0.8f);
 		// The clamp applies after the fall penalty. Each point of average opponent level then adds
-		// 10 percent.
+		// 10 percent. The average is 0 when there were no opponents, which adds nothing.
 		xp = Mathf.Clamp(xp, 0, 1000);
 		xp += Mathf.RoundToInt(xp * otherPlayersAverageLevel * 0.1f);
 		return Mathf.RoundToInt(xp * RewardsMultiplier(heroMastery, secondsPlayed, isOnlineMatch));
@@ -71,19 +72,8 @@
 
 	public static float OtherPlayersAverageLevel(BrawlerCharacterController bcc)
 	{
-		float levelSum = 0f;
-		int otherCount = 0;
-		for (int i = 0, count = GameplayController.Instance.CharacterControllers.Count; i < count; i++)
-		{
-			BrawlerCharacterController other = GameplayController.Instance.CharacterControllers[i];
-			if (other != bcc)
-			{
-				otherCount++;
-				levelSum += other.Player.PlayerSetup.CharacterLevel;
-			}
-		}
-		levelSum /= otherCount;
-		return levelSum;
+		// Humans and CPUs both count here. The result is 0 when bcc is the only character.
+		return AverageOpponentLevel(bcc, false);
 	}
 
 	public static int XPPlacement(int placement, int totalPlayers, bool isOnlineMatch, int heroMastery, int secondsPlayed)
@@ -94,6 +84,29 @@
 		}
 		// Placement 1 of 4 gives 20 * 4 = 80, and last place gives 20, before the multiplier.
 		return Mathf.RoundToInt(20 * (totalPlayers - placement + 1) * RewardsMultiplier(heroMastery, secondsPlayed, isOnlineMatch));
+	}
+
+	// Averages the level of every character other than bcc, or only of the AI-controlled ones when
+	// cpuOnly is set.
+	private static float AverageOpponentLevel(BrawlerCharacterController bcc, bool cpuOnly)
+	{
+		float levelSum = 0f;
+		int opponentCount = 0;
+		for (int i = 0, count = GameplayController.Instance.CharacterControllers.Count; i < count; i++)
+		{
+			BrawlerCharacterController other = GameplayController.Instance.CharacterControllers[i];
+			if (other != bcc && (!cpuOnly || other.Player.PlayerSetup.ControlledBy == CharacterControllerType.AI))
+			{
+				opponentCount++;
+				levelSum += other.Player.PlayerSetup.CharacterLevel;
+			}
+		}
+		// Dividing by a zero count would give NaN, which corrupts any reward computed from it.
+		if (opponentCount == 0)
+		{
+			return 0f;
+		}
+		return levelSum / opponentCount;
 	}
 
 	private static float RewardsMultiplier(int heroMastery, int secondsPlayed, bool isOnlineMatch)
@@ -149,27 +162,13 @@
 
 	public static int CoinsCPUDifficulty(PlayerStatistics stats, BrawlerCharacterController bcc, int heroMastery, int secondsPlayed, bool isOnlineMatch)
 	{
-		float levelSum = 0f;
-		int cpuCount = 0;
-		for (int i = 0, count = GameplayController.Instance.CharacterControllers.Count; i < count; i++)
-		{
-			BrawlerCharacterController other = GameplayController.Instance.CharacterControllers[i];
-			// Only AI-controlled opponents other than bcc count toward the average.
-			if (other != bcc && other.Player.PlayerSetup.ControlledBy == CharacterControllerType.AI)
-			{
-				cpuCount++;
-				levelSum += other.Player.PlayerSetup.CharacterLevel;
-			}
-		}
-		if (cpuCount > 0)
-		{
-			levelSum /= cpuCount;
-			// Kills are capped at 6. For example, an average level of 4 with 6 kills gives 2.5 * 4
-			// * 6 = 60 before the multiplier.
-			int kills = Mathf.Clamp((int)stats.playerStats.killCount, 0, 6);
-			return Mathf.RoundToInt(2.5f * levelSum * kills * RewardsMultiplier(heroMastery, secondsPlayed, isOnlineMatch));
-		}
-		return 0;
+		// Only AI-controlled opponents other than bcc count toward the average. Without any, the
+		// average is 0 and so is the reward.
+		float averageLevel = AverageOpponentLevel(bcc, true);
+		// Kills are capped at 6. For example, an average level of 4 with 6 kills gives 2.5 * 4
+		// * 6 = 60 before the multiplier.
+		int kills = Mathf.Clamp((int)stats.playerStats.killCount, 0, 6);
+		return Mathf.RoundToInt(2.5f * averageLevel * kills * RewardsMultiplier(heroMastery, secondsPlayed, isOnlineMatch));
 	}
 
 	// Token: 0x02000514 RID: 1300
